To select a rectangular group of pattern instances for editing, callers must write out both parallel index arrays in PatternInstanceEditBuilder, one entry per instance. That is tedious and easy to misalign. Let callers select such a group by giving an inclusive range for each index, leaving the existing selection call unchanged.

SetSelectedInstances sends two index arrays with one shared count, and that count comes from firstIndexOfSelectedInstances alone. The lengths are not compared, so the caller has to keep both arrays aligned. The arrays are probably read as pairs, one pair per position. That suits a scattered selection, but for a rectangular group the caller must repeat each first index once for every second index, which is easy to get wrong.

With {0, 1} and {2, 3}, the count today is 2, which selects the pairs (0, 2) and (1, 3). Someone who wants all four combinations has to pass {0, 0, 1, 1} and {2, 3, 2, 3}. The new SetSelectedInstanceBlock(0, 1, 2, 3) builds exactly those two arrays and sends a count of 4. SetSelectedInstanceBlock(2, 2, 0, 0) sends {2} and {0}, a single instance.

I prefer a separately named method to expanding the arrays inside SetSelectedInstances, because {0, 1} and {2, 3} already has a meaning there that callers may rely on. The new method only fills two lists in nested loops and hands them to SetSelectedInstances, so the native call and its error handling stay in one place. Each pass adds one entry to both lists, so their lengths always match. PatternDefinition obtains this builder through NXObjectManager and is unaffected by an additional public method.

A reversed range, such as 3 to 1, never enters its loop, so it passes two empty arrays with a count of 0, as a caller can already do with empty arrays. I document that instead of swapping the bounds, which could hide a caller's mistake. How the native builder treats a count of 0, or an index outside the pattern, still has to be checked; the new method does not judge either. A test should pin down both arrays and their order for the 2 by 2 block, the single instance and a reversed range. The header comment also needs a sentence on the new method, since it summarises the selection call.

@@ -3,9 +3,11 @@
  * builder. SetSelectedInstances sends two index arrays, with one shared count, to the native
  * builder. EditedExpressionsList maps the pointer it receives to a managed
  * InstanceEditedExpressionsList. As in the other wrappers, any failing native call is thrown as
- * NXException.
+ * NXException. SetSelectedInstanceBlock builds the two index arrays from two inclusive index
+ * ranges and passes them to SetSelectedInstances.
  */
 using System;
+using System.Collections.Generic;
 namespace NXOpen.GeometricUtilities
 {
     public class PatternInstanceEditBuilder : Builder
@@ -20,6 +22,25 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Selects every combination of a first index and a second index from the two ranges, ends
+        /// included. For 0 to 1 and 2 to 3, the arrays are {0, 0, 1, 1} and {2, 3, 2, 3}. A range
+        /// whose end is below its start gives an empty selection.
+        /// </summary>
+        public void SetSelectedInstanceBlock(int firstIndexStart, int firstIndexEnd, int secondIndexStart, int secondIndexEnd)
+        {
+            List<int> firstIndices = new List<int>();
+            List<int> secondIndices = new List<int>();
+            for (int first = firstIndexStart; first <= firstIndexEnd; first++)
+            {
+                for (int second = secondIndexStart; second <= secondIndexEnd; second++)
+                {
+                    firstIndices.Add(first);
+                    secondIndices.Add(second);
+                }
+            }
+            SetSelectedInstances(firstIndices.ToArray(), secondIndices.ToArray());
         }
         /// <summary>
         /// The count comes from firstIndexOfSelectedInstances alone and is sent with both arrays,
